When the page reports how often ItemCreated fired, it gives one number that mixes two kinds of row: those being bound from the data reader and those the grid rebuilds from view state. After a Button2 click the ItemCreated total can therefore be larger than the ItemDataBound total, with nothing in the summary to explain the difference. Please have the summary show, directly under the ItemCreated total, how many of those rows were bound and how many were rebuilt. The existing totals and per-row lines should keep their present wording, and requests that raise no ItemCreated should print nothing extra.

The page exists to show when the grid raises its two item events, and the summary in Page_PreRender is where the reader compares them. At present that summary has one line per event, each guarded by its flag. For ItemCreated the line prints itemCreatedOccuredCount and nothing else, although the handler's own comment says that this count can cover rebuilt rows as well as newly bound ones. The reader sees two totals that disagree and has to work out why from the per-row lines above them.

The handler already makes the distinction; it just does not keep it. It casts e.Item.DataItem to DbDataRecord and writes either the id or a line saying the item is null. A row being bound has a record at that point, and a row rebuilt from view state has none. So the same test that picks the message can also count the origin, and no new information has to be gathered from the grid.

Take a table of three rows. On first load the present summary says 3 for ItemDataBound and 3 for ItemCreated. With the split, the ItemCreated line still says 3 and is followed by 3 bound and 0 rebuilt. After a Button2 click with view state on, the grid probably rebuilds the three old rows before they are replaced, so the present summary says 3 and 6. The new one says the same 3 and 6, then 3 bound and 3 rebuilt, which accounts for the difference.

I considered using IsPostBack to tell the two kinds apart, but it describes the whole request, and a Button2 click can produce both kinds within a single request. Subtracting the ItemDataBound count from the ItemCreated count would probably give the right figure in ordinary use. However, it would assume the very relationship the page is meant to demonstrate, and it would hide any case where the two events do not pair up. Counting each kind where it is observed keeps the figures independent, so the bound figure can be compared honestly with the ItemDataBound total.

Two integer fields next to the existing counters are enough. Each starts at 0, and exactly one of them goes up in each pass through the if/else, so together they always add up to itemCreatedOccuredCount. They last only as long as the page object, like the other counters, which is what I want because the summary describes one request. I leave the running number in the per-row lines alone: it still counts all data rows in the order they are created, whatever their origin.

In Page_PreRender the split belongs inside the itemCreatedOccured condition, after the total it explains. If ItemCreated never fired for a data row, for example with an empty table, neither the total nor the split appears. When the event did fire, I print both parts even if one is 0, because a zero is informative here. A postback that rebuilds three rows without rebinding would show 0 bound and 3 rebuilt, and that is exactly the case in which no ItemDataBound total is printed.

A few comments need to follow the change. The file header speaks of four counter fields and of two totals only, so it should mention the split and stop giving a number of fields. The note above the flags says they only decide whether a total line is printed; the ItemCreated flag now controls the split as well. The comment at the top of the ItemCreated handler stays true, but it is a good place to say that the two kinds are also counted apart.

A check should cover three requests against a small known table: the first load, a Button2 click, and a postback that does not rebind. In each one the bound and rebuilt figures should sum to the ItemCreated total, and the bound figure should match the ItemDataBound total, taking a missing ItemDataBound line as 0. An empty table is worth a fourth check, to confirm that the summary prints no split. It should also confirm that the existing total lines keep their exact text, since the new lines only follow them.

@@ -1,9 +1,10 @@
 /*
  * Binds every row of tbDataPresentation2 to DataGrid1, writes a response line whenever the grid
- * raises ItemCreated or ItemDataBound for a data row, and prints both totals in PreRender. Binding
- * happens on first load and again on each Button2 click. Both handlers and PreRender share the
- * four counter fields, which last for one request only, because each request is served by a new
- * page object.
+ * raises ItemCreated or ItemDataBound for a data row, and prints both totals in PreRender. Below
+ * the ItemCreated total it prints how many of those rows were bound from the data reader and how
+ * many were rebuilt from view state. Binding happens on first load and again on each Button2
+ * click. The handlers and PreRender share the counter fields, which last for one request only,
+ * because each request is served by a new page object.
  */
 namespace Chapter20.Ex10
 {
@@ -22,13 +23,19 @@
         protected System.Web.UI.WebControls.DataGrid DataGrid1;
 
         /// <summary>
-        /// The flags only decide whether PreRender prints a total line.
+        /// The flags only decide whether PreRender prints a total line and, for ItemCreated, the
+        /// split below it.
         /// </summary>
         private bool itemDataBoundOccured = false;
         private bool itemCreatedOccured = false;
 
         private int itemDataBoundOccuredCount = 0;
         private int itemCreatedOccuredCount = 0;
+
+        // These two always add up to itemCreatedOccuredCount: every data row that raises
+        // ItemCreated is either being bound or being rebuilt from view state.
+        private int itemCreatedBoundCount = 0;
+        private int itemCreatedRebuiltCount = 0;
         
         private void Page_Load(object sender, System.EventArgs e)
         {
@@ -116,7 +123,8 @@
         private void DataGrid1_ItemCreated (object sender, DataGridItemEventArgs e)
         {
             // ItemCreated also fires for rows rebuilt from view state, so on a Button2 postback
-            // the count can include the rebuilt rows plus the newly bound ones.
+            // the count can include the rebuilt rows plus the newly bound ones. The two kinds are
+            // also counted apart, so that PreRender can show what the total is made of.
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem) 
             {
                 itemCreatedOccured = true;
@@ -125,10 +133,17 @@
                 // be read here. The item's own binding has not run yet, so a bound column's cell
                 // text is still empty.
                 System.Data.Common.DbDataRecord recordData = (System.Data.Common.DbDataRecord) e.Item.DataItem;
+                // A row rebuilt from view state has no DataItem, which tells the two kinds apart.
                 if (recordData != null) 
+                {
+                    itemCreatedBoundCount++;
                     Response.Write (itemCreatedOccuredCount + "번째 ItemCreated - ((DbDataRecord)DataItem)[\"id\"] : " +  recordData["id"].ToString() + "<br>");
+                }
                 else
+                {
+                    itemCreatedRebuiltCount++;
                     Response.Write (itemCreatedOccuredCount + "번째 ItemCreated - ((DbDataRecord)DataItem) : null" + "<br>");
+                }
                 
                 string strCellData = ((TableRow)e.Item).Cells[1].Text;
                 if (strCellData == string.Empty)
@@ -148,7 +163,13 @@
                 if (itemDataBoundOccured)
                         Response.Write ("ItemDataBound " + itemDataBoundOccuredCount + "번 발생!<br>");
                 if (itemCreatedOccured)
+                {
                         Response.Write ("ItemCreated " + itemCreatedOccuredCount + "번 발생!<br>");
+                        // Both parts are printed even when one is 0, because a request that only
+                        // rebuilds rows, or only binds them, is worth seeing as such.
+                        Response.Write ("- DataBind로 생성된 행 : " + itemCreatedBoundCount + "번<br>");
+                        Response.Write ("- ViewState에서 복원된 행 : " + itemCreatedRebuiltCount + "번<br>");
+                }
         }
 
 
